Loading a Mac terminal connection's settings only works if the caller already knows whether each XML element holds a flag, an enumerated option or a number. An element given to the loading step for the wrong kind is read past and its value is lost, and nothing tells the caller. Other code in the assembly should be able to load one such element without naming its kind, and learn whether it was recognised as any of the three. Loading by kind must keep working exactly as it does now, including silently skipping names it does not know.

There are three loading methods for a TerminalConnectionMac: AfterLoading, ExtendedPropertyLoading and ExtendedPropertyDoubleLoading. Each takes the element's name, consumes its text with ReadElementContentAsString, and runs through a chain of name comparisons that sets at most one property. They differ in the conversion: ParseBoolean, ParseEnumValue or ParseInt. All three return void, so a name that matches nothing ends exactly like a name that matches.

The weak point is the order of events. The text is consumed before the chain is consulted, and an XmlReader only moves forward. Once a method has run, the element is gone whether or not the method had a use for it. A caller therefore cannot try the flag method first and the number method second, because the second call would start on whatever node follows. The kind has to be known in advance, which means a list of names somewhere else that has to agree with these chains.

Take an element SSHGatewayPort with the text 2222. Given to ExtendedPropertyDoubleLoading, it sets SSHGatewayPort from ParseInt("2222"). Given to AfterLoading, the name is "SSHGatewayPort" and readed is "2222", no flag has that name, the method returns, and the port keeps whatever it had before. The reader has moved on and the caller gets no signal. That is the gap I want to close.

The root of it is that reading and matching live in one method body. Matching needs only two strings, the name and the text, and nothing in the chains touches the reader. If I separate the halves, one read can serve all three chains. So I give each chain its own method that takes the connection, name and readed and returns a bool: TryApplyTerminalFlag, TryApplyTerminalEnum and TryApplyTerminalNumber.

The chains suit this well. Each is a single if/else-if sequence, so a closing else that returns false catches exactly the names that no branch matches, and a return true after the sequence covers every branch that does. No individual branch has to change. I keep the parameter names name and readed for the same reason: the comparisons and assignments carry over as they stand.

On top of that comes the new entry point, LoadTerminalSetting. It captures reader.Name, calls ReadElementContentAsString once, and joins the three chain methods with the short-circuiting or operator. With SSHGatewayPort and 2222, the flag chain answers false, the enum chain answers false, the number chain sets the port from ParseInt("2222") and answers true. With Verbose and the text true, the flag chain matches at once, so the other two are never asked.

For a name that none of them has, say verbose in lower case, the comparison is case-sensitive, all three chains answer false, and so does LoadTerminalSetting. The connection is unchanged and the reader is past the element, as happens today with an unknown name. The difference is that the caller now hears about it and can decide whether an unknown element matters.

The order of the chains could only matter if one name appeared in two of them. The branches assign to a property of the same name as the element, and a property has one type, so a name that fits ParseBoolean cannot also fit ParseInt or an enum. I put flags first, then enumerated options, then numbers, simply because that is the order the methods already stand in.

I considered making the three existing methods return bool and stopping there. That would tell a caller that an element was lost, but not bring it back, since the text is already consumed by then. Another option is to let every existing method fall through to the other chains. That would change what loading by kind does, and it would leave three methods with different names and identical behaviour. A separate entry point keeps the narrow methods narrow.

The existing methods keep their signatures, names and void return. The program reaches them through three one-line static forwarders that pass a connection and a reader, and those compile and behave as before. Inside, each method still takes the name first and the text second, then calls its own chain and discards the answer. Dropping that bool is deliberate, because silently skipping unknown names is what callers of these methods get now.

LoadTerminalSetting is internal rather than public. The feature is for code in the same assembly, and an internal method compiles whether TerminalConnectionMac is public or internal, so I do not have to widen anything. The chain methods stay private, since taking a bare name and text is only useful to the methods that have just read them.

There is one limit I want stated in the documentation. False means the element was recognised as none of the three kinds, and by then its text is gone. If a connection also has settings that are plain text, which is probable, a caller has to pick those out by name before calling. I could hand the text back through an out parameter, but that makes every call heavier for a case the caller can settle by looking at reader.Name first.

Errors follow the same path as before. ReadElementContentAsString runs before any chain, so an element with child elements still throws there and no property is touched. A value that a parser rejects is treated however ParseBoolean, ParseEnumValue or ParseInt already treat it, because the calls are the same. I do not turn a bad value into false, since false should mean only that the name is unknown. Several comments also need to follow: the header describes three methods that each read and match, and the notes in the chains speak of the value being read and dropped, which now happens one level up.

A test should load one element of each kind through LoadTerminalSetting, for instance Verbose, X11Protocol and SSHGatewayPort, and check both the property and the true result. It should check that an unknown name and a wrongly cased name give false, leave the connection alone and still move the reader to the next node. For the old path, it should pin down that SSHGatewayPort sent through AfterLoading is still consumed and ignored. A run over two adjacent sibling elements would confirm that one call consumes exactly one of them.

@@ -1,11 +1,13 @@
 /*
  * Copies the settings of one Mac terminal connection from XML into a TerminalConnectionMac, one
- * element per call. Each of the three methods expects the reader to sit on an element. It
- * remembers the element's name, consumes the element's text content, and then walks a chain of
- * exact name comparisons to pick the single property to set. The methods differ only in the
- * conversion they apply: ParseBoolean for flags, ParseEnumValue<T> for enumerated options, and
- * ParseInt for numbers. An element whose name matches no branch is still consumed and then
- * ignored. A repeated element overwrites the value set earlier.
+ * element per call. Each method that takes a reader expects it to sit on an element. It remembers
+ * the element's name, consumes the element's text content, and then hands both to a chain of
+ * exact name comparisons that picks the single property to set. There is one chain per
+ * conversion: ParseBoolean for flags, ParseEnumValue<T> for enumerated options, and ParseInt for
+ * numbers. AfterLoading, ExtendedPropertyLoading and ExtendedPropertyDoubleLoading each use one
+ * chain and ignore a name it does not have. LoadTerminalSetting tries all three chains and
+ * reports whether one of them had the name. An element whose name matches no branch is consumed
+ * in every case. A repeated element overwrites the value set earlier.
  */
 using System.Xml;
 
@@ -32,8 +34,21 @@
             // would skip one.
             string readed = reader.ReadElementContentAsString();
 
+            TryApplyTerminalFlag(terminalConnectionMac, name, readed);
+        }
+
+        /// <summary>
+        /// Sets the on/off flag called <paramref name="name"/> from the element text in
+        /// <paramref name="readed"/>. It needs no reader, so an element that has been read once
+        /// can be offered to the other chains as well.
+        /// </summary>
+        /// <returns>
+        /// True if a flag has that name. False if none has, and the connection is then unchanged.
+        /// </returns>
+        private static bool TryApplyTerminalFlag(TerminalConnectionMac terminalConnectionMac, string name, string readed)
+        {
             // The == comparison is ordinal and case-sensitive. An element spelled "hideonconnect"
-            // matches no branch, so its value is read and dropped.
+            // matches no branch, so nothing is set and the result is false.
             if (name == "AfterConnectMacroEnterAfterCommand") terminalConnectionMac.AfterConnectMacroEnterAfterCommand = ParseBoolean(readed);
             else if (name == "AllowAgentForwarding") terminalConnectionMac.AllowAgentForwarding = ParseBoolean(readed);
             else if (name == "AlwaysAcceptFingerprint") terminalConnectionMac.AlwaysAcceptFingerprint = ParseBoolean(readed);
@@ -66,6 +81,9 @@
             else if (name == "UseSSHGateway") terminalConnectionMac.UseSSHGateway = ParseBoolean(readed);
             else if (name == "UseX11Forwarding") terminalConnectionMac.UseX11Forwarding = ParseBoolean(readed);
             else if (name == "Verbose") terminalConnectionMac.Verbose = ParseBoolean(readed);
+            else return false;
+
+            return true;
         }
 
         /// <summary>
@@ -82,8 +100,21 @@
             // beyond the element.
             string readed = reader.ReadElementContentAsString();
 
+            TryApplyTerminalEnum(terminalConnectionMac, name, readed);
+        }
+
+        /// <summary>
+        /// Sets the enumerated option called <paramref name="name"/> from the element text in
+        /// <paramref name="readed"/>. Like TryApplyTerminalFlag, it needs no reader.
+        /// </summary>
+        /// <returns>
+        /// True if an enumerated option has that name. False if none has, and the connection is
+        /// then unchanged.
+        /// </returns>
+        private static bool TryApplyTerminalEnum(TerminalConnectionMac terminalConnectionMac, string name, string readed)
+        {
             // Supporting a new enumerated setting means adding a branch here with the matching
-            // enum type. Without such a branch the element is consumed but leaves the connection
+            // enum type. Without such a branch the result is false and the connection stays
             // untouched.
             if (name == "AlwaysAcceptFingerprintDefaultBoolean") terminalConnectionMac.AlwaysAcceptFingerprintDefaultBoolean = ParseEnumValue<DefaultBoolean>(readed);
             else if (name == "AutoWrap") terminalConnectionMac.AutoWrap = ParseEnumValue<TerminalAutoWrap>(readed);
@@ -116,6 +147,9 @@
             else if (name == "SSHGatewayCredentialSource") terminalConnectionMac.SSHGatewayCredentialSource = ParseEnumValue<ToolCredentialSource>(readed);
             else if (name == "SSHGatewayPrivateKeyType") terminalConnectionMac.SSHGatewayPrivateKeyType = ParseEnumValue<PrivateKeyType>(readed);
             else if (name == "X11Protocol") terminalConnectionMac.X11Protocol = ParseEnumValue<X11AuthenticationProtocol>(readed);
+            else return false;
+
+            return true;
         }
 
         /// <summary>
@@ -128,11 +162,24 @@
         private static void ExtendedPropertyDoubleLoading(TerminalConnectionMac terminalConnectionMac, XmlReader reader)
         {
             string name = reader.Name;
-            // Like the other two methods, this consumes the element even when no branch below
-            // matches. That keeps the reader in step with the document when it holds numeric
-            // elements this loader does not know.
-            string readed = reader.ReadElementContentAsString();
-
+            // Like AfterLoading and ExtendedPropertyLoading, this consumes the element even when
+            // its chain has no such name. That keeps the reader in step with the document when it
+            // holds numeric elements this loader does not know.
+            string readed = reader.ReadElementContentAsString();
+
+            TryApplyTerminalNumber(terminalConnectionMac, name, readed);
+        }
+
+        /// <summary>
+        /// Sets the numeric setting called <paramref name="name"/> from the element text in
+        /// <paramref name="readed"/>. Like TryApplyTerminalFlag, it needs no reader.
+        /// </summary>
+        /// <returns>
+        /// True if a numeric setting has that name. False if none has, and the connection is then
+        /// unchanged.
+        /// </returns>
+        private static bool TryApplyTerminalNumber(TerminalConnectionMac terminalConnectionMac, string name, string readed)
+        {
             // Every numeric value, including ports, counts and bit settings, is a whole number and
             // goes through ParseInt.
             if (name == "AfterConnectMacroDelay") terminalConnectionMac.AfterConnectMacroDelay = ParseInt(readed);
@@ -151,6 +198,30 @@
             else if (name == "SSHGatewayPort") terminalConnectionMac.SSHGatewayPort = ParseInt(readed);
             else if (name == "TCPKeepaliveInterval") terminalConnectionMac.TCPKeepaliveInterval = ParseInt(readed);
             else if (name == "VerbosityLevelMac") terminalConnectionMac.VerbosityLevelMac = ParseInt(readed);
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one setting without being told whether it is a flag, an enumerated option or a
+        /// number. An element can be read only once, so its text is read here and then offered to
+        /// each chain in turn until one has the name.
+        /// </summary>
+        /// <returns>
+        /// True if one of the chains has the element's name. False if none has. The element is
+        /// consumed either way, so a caller with its own use for an element that is in none of the
+        /// chains must pick it out by name before calling.
+        /// </returns>
+        internal static bool LoadTerminalSetting(TerminalConnectionMac terminalConnectionMac, XmlReader reader)
+        {
+            // The name comes first here too, because reading the content advances the reader.
+            string name = reader.Name;
+            string readed = reader.ReadElementContentAsString();
+
+            return TryApplyTerminalFlag(terminalConnectionMac, name, readed)
+                || TryApplyTerminalEnum(terminalConnectionMac, name, readed)
+                || TryApplyTerminalNumber(terminalConnectionMac, name, readed);
         }
     }
 }
